Setting start, stop or end features from an attribute dialog does more work than it needs to, and the cost grows with the number of records in the filter. Records are loaded even when the dialog's class has no utility class and no traceable topology is based on it, so all of them are thrown away. Where a utility class exists, the geometric feature behind each utility feature is fetched twice. Please make this path avoid both costs. The features handed to tracing, their order and their repetition per topology must stay as they are.

The work sits in GetTracingFeatures, which turns the fids taken from a dialog into the features a trace receives. For an attribute class it calls dialog.FeatureClass.GetFeatures(false, fids) first. Only afterwards does it ask UtilityFeatureClassFactory for a utility class and, failing that, walk tracableTopologies to see which logical topologies have the dialog class among their BaseClasses. With the filter option the fid list can hold every record in the filter, so whatever is wasted here is wasted once per record.

The first waste is one of ordering. Neither the utility class nor the topology test depends on the loaded features; both need only dialog.FeatureClass. If there is no utility class and no topology matches, every pass of the topology loop hits continue and the result is an empty list. The load has then bought nothing. I expect this to be uncommon, because a dialog normally gets its tracing entries through a matching topology, but the answer is available before the load and costs little to obtain.

The second waste is in the utility branch and is the more frequent one. The inner loop reads utilityFeature.GeomFeature once to test it against null and again to add it. I have to treat that property as potentially expensive: it leads from a utility feature to another feature, so it probably goes to the database, and whether it remembers its result still has to be checked. Holding the value in a local is right either way, and it also guarantees that the object tested is the object added.

So I resolve the utility class just ahead of GetFeatures, and only for attribute classes. When there is none, I count the matching logical topologies at that point and return null if the count is zero. The later branch repeats AddRange that many times, so the topology test is not done again. Dropping the repetition would be cheaper still, but the existing comment states outright that two matching topologies make every feature appear twice, and the consumer may rely on it. Remembering the count across clicks is also tempting, but the set of traceable topologies can probably change between clicks, and counting a handful of topologies is trivial next to a load.

Take an attribute dialog with 500 records in its filter, no utility class and no matching topology. Today GetFeatures is asked for 500 features and the outcome is an empty list; with the new order the method returns null and GetFeatures is never called. Now take 500 records with a utility class, each yielding two utility features of which one has no geometry. Today GeomFeature is read 1500 times, twice for each of the 500 usable ones and once for each of the others. Afterwards it is read 1000 times, and the same 500 features are collected in the same order.

The no-match case now gives null where it used to give an empty list. SetEndFeature tests for null and for a zero count in the same condition and returns in both cases, so nothing differs there; the start and stop callbacks probably do likewise, which I will confirm. The comment above that condition attributes a missing topology to the empty list, so it has to be corrected.

One small cost moves the other way: for an attribute class whose records fail to load, the utility class lookup now runs before that is known. It happens once per call, not once per record, so I accept it. Geometric classes skip the lookup and the count altogether, and their features are still loaded by the same call.

A test should pin down that three records with two matching topologies still give six entries, the three in order and then the three again. It should check that no load is requested when neither a utility class nor a matching topology exists. With a utility class, it should count one GeomFeature read per utility feature and confirm that those without geometry are still left out.

@@ -352,6 +352,30 @@
         fids.Add(dialog.Record.Fid());
       }
 
+      // An attribute class is resolved before its features are loaded. Without a utility class and
+      // without a matching topology, nothing would be passed on, so the load is skipped.
+      bool isAttributeClass = dialog.FeatureClassType == FeatureClassType.Attribute;
+      var utilityFeatureClass = isAttributeClass
+        ? Autodesk.Map.IM.Utilities.UtilityFeatureClassFactory.GetInstance(dialog.FeatureClass)
+        : null;
+      int matchingTopologies = 0;
+      if (isAttributeClass && utilityFeatureClass == null)
+      {
+        foreach (var topology in tracableTopologies)
+        {
+          if (topology is Data.Doc.Topologies.LogicalTopology logicalTopology
+            && logicalTopology.BaseClasses.Contains(dialog.FeatureClass))
+          {
+            matchingTopologies++;
+          }
+        }
+
+        if (matchingTopologies == 0)
+        {
+          return null;
+        }
+      }
+
       FeatureList features = dialog.FeatureClass.GetFeatures(false, fids);
       if (features == null || features.Count == 0)
       {
@@ -364,17 +388,18 @@
       // Attribute classes carry no geometry of their own. When a utility feature class exists,
       // each record is replaced by the geometric features of its utility features, and those
       // without geometry are dropped.
-      if (dialog.FeatureClassType == FeatureClassType.Attribute)
-      {
-        var utilityFeatureClass = Autodesk.Map.IM.Utilities.UtilityFeatureClassFactory.GetInstance(dialog.FeatureClass);
+      if (isAttributeClass)
+      {
         if (utilityFeatureClass != null)
         {
           foreach (Feature feature in features)
           {
             foreach (Autodesk.Map.IM.Utilities.UtilityFeature utilityFeature in utilityFeatureClass.GetUtilityFeatures(feature))
             {
-              if (utilityFeature.GeomFeature != null)
-                tracingFeatures.Add(utilityFeature.GeomFeature);
+              // Read once, since the property may have to fetch the feature.
+              Feature geomFeature = utilityFeature.GeomFeature;
+              if (geomFeature != null)
+                tracingFeatures.Add(geomFeature);
             }
           }
         }
@@ -383,12 +408,8 @@
           // Without a utility class, the loaded features are added once for each traceable logical
           // topology whose base classes contain the dialog class. With two such topologies, every
           // feature appears twice.
-          foreach (var topology in tracableTopologies)
+          for (int i = 0; i < matchingTopologies; i++)
           {
-            if (!(topology is Data.Doc.Topologies.LogicalTopology logicalTopology)
-              || !logicalTopology.BaseClasses.Contains(dialog.FeatureClass))
-              continue;
-
             tracingFeatures.AddRange(features);
           }
         }
@@ -495,8 +516,9 @@
 
       IList<Feature> tracingFeatures = GetTracingFeatures(dialog, allFeaturesInFilter);
 
-      // Null covers a missing, deleted or unloadable record. An empty list can come from attribute
-      // features with no geometric counterparts, or from no matching topology.
+      // Null covers a missing, deleted or unloadable record, and an attribute class with no
+      // matching topology. An empty list can come from attribute features with no geometric
+      // counterparts.
       if (tracingFeatures == null || tracingFeatures.Count == 0)
       {
         return;
